Saving a vendor transaction always rewrites all 22 columns of its row. When only its status has moved on (not received, paid type, prepaid order filled), the save also writes back the source, reference, terms and currency values held in memory, and can undo a change saved by someone else in the meantime.

Please let update group 1 write just those three status columns to the object's row and leave every other column alone. Updates with group 0 must stay as they are. Group 1 is for updating only, so asking to read it should still be refused.

The update side of this class works by group number, and today group 0 is the only one it accepts. Its SET list runs from `lId` to `bPPFilled` and covers all 22 columns. Any other number falls to the default branch, which throws an ApplicationException. A caller who has changed only the paid type therefore has one choice, which is to write the whole row.

That matters because the in-memory object is a snapshot. Suppose one session loads a row with `sRef` "ABC" and `nPdType` 0, and a second session then saves "DEF" as the reference. If the first session sets `PaidType` to 1 and saves, the present SET list contains both `sRef = ?sRef` and `nPdType = ?nPdType`. The row ends with paid type 1 and reference "ABC", so the second session's change is gone although the first session never touched the reference.

With the status group, the same save produces `bNotRecd = ?bNotRecd, nPdType = ?nPdType, bPPFilled = ?bPPFilled`, assuming the base contributes nothing of its own. The row ends with paid type 1 and reference "DEF". Today the same request for group 1 gives no SQL at all: the default branch throws "Group 1 is not supported by VendTransDLO." So the only visible difference for an existing caller is that an update call which used to fail now succeeds.

I pick these three columns because they describe where the transaction stands, not what it is. `NotReceived`, `PaidType` and `IsPrepaidOrderFilled` are the values most likely to change after the row has been entered, while source, terms and exchange rate belong to the entry itself. This is my reading of the property names, so it is worth confirming, but moving a column in or out later touches only one binding and one SET pair. The three columns still travel together, so two sessions changing different status values at once can still overwrite each other within the group.

The alternative is to work out which properties changed and build the SET list from those. I decide against it because the class builds its SQL from fixed text per group, and `isReusingCmd` shows that commands can be reused. A list that varies from object to object would not fit a reused command. A second fixed group follows the structure that the switch statements already have, and its text is the same on every call.

I leave `lId` out of the new SET list. Group 0 assigns it and binds `?lId`, but a status update has no reason to rewrite the key. The row is still chosen by `?WhlId`, the separate parameter that belongs to the WHERE clause, so dropping `lId` from SET does not widen the update. It does mean the group must not bind `?lId` either, because that parameter would have no placeholder in the statement.

Reading group 1 stays refused, and that is deliberate. An object filled from three columns would hold default values in all its other properties, and saving it later with group 0 would write those defaults over good data. Keeping the group for updates only avoids that trap. It also makes two existing comments false: the header says only group 0 is supported, and the note above the default branch says all these methods accept the same groups. Both have to describe the asymmetry, and the summary about binding `lId` has to be limited to group 0.

Callers need some way to ask for the group, and a bare 1 at a call site says little. I add a public constant, `StatusUpdateGroup`, and use it as the case label in both switches, so the SET text and the bindings cannot end up under different numbers. Its summary states that it is not readable. `VendTrans` goes through `Instance` for calls such as `GetNextPID`, `DeleteAll` and `CountAll`, none of which pass a group number, so they are not affected.

Two things in the base class still have to be checked. The first is whether it keeps reused commands apart by group, since a command prepared for group 0 has different parameters from one for group 1; it probably does, as the group number is passed all the way down. The second is what it does to the object's changed state after a partial update. If it marks the object unchanged, edits to other properties made before a status save would look as if they were saved, and callers should then save with group 0 instead.

A test should pin the SET text for group 1 to exactly the three pairs, and check that the bound names are `?bNotRecd`, `?nPdType` and `?bPPFilled`, with types Byte, Int16 and Byte. It should replay the "ABC" and "DEF" case against a real row and expect the reference to survive. It should also confirm that group 0 still yields its full list, that group 2 still throws on update, and that selecting group 1 still throws.

@@ -3,7 +3,9 @@
  * SimplyDLO calls these overrides to build SQL text and bind values: SelectFieldsForGroup and
  * FillDHOFromReader must agree column for column when reading, GetInsertColumns must match
  * AddInsertCommandParametersForDHO, and GetUpdateColumnsForGroup plus GetWhereClause must match
- * the two update parameter methods. Only group 0 is supported, and it covers all 22 columns. Each
+ * the two update parameter methods. Group 0 covers all 22 columns and is the only group that can
+ * be read. StatusUpdateGroup can only be updated; it covers bNotRecd, nPdType and bPPFilled, so a
+ * change of status can be saved without writing the rest of the row back. Each
  * override first calls the base version and then appends its own columns or parameters after what
  * the base produced. One shared instance is handed out through Instance.
  */
@@ -23,6 +25,13 @@
         /// Holds the single instance that Instance creates on first access.
         /// </summary>
         private static VendTransDLO s_DLO;
+
+        /// <summary>
+        /// Group number for an update that writes only the status columns: bNotRecd, nPdType and
+        /// bPPFilled. It cannot be used for reading, because an object filled from these columns
+        /// alone would hold default values that a later group 0 update would write to the row.
+        /// </summary>
+        public const int StatusUpdateGroup = 1;
 
         /// <summary>
         /// Protected, so code outside the class hierarchy gets an object only through Instance.
@@ -433,9 +442,11 @@
         }
 
         /// <summary>
-        /// Binds the SET values for the update statement built by GetUpdateColumnsForGroup. lId is
-        /// bound here too, because the SET list assigns lId as well; its value is the object's
-        /// current ID.
+        /// Binds the SET values for the update statement built by GetUpdateColumnsForGroup. For
+        /// group 0, lId is bound here too, because that SET list assigns lId as well; its value is
+        /// the object's current ID. For StatusUpdateGroup only the three status values are bound:
+        /// its SET list leaves lId alone, and the row is still picked by ?WhlId in the WHERE
+        /// clause.
         /// </summary>
         protected override void AddUpdateCommandParametersForDHO(int groupNumber, EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
         {
@@ -469,8 +480,15 @@
                     AddParameter(command, isReusingCmd, "?bPPFilled", DbType.Byte, dho.IsPrepaidOrderFilled);
                     break;
                 
-                // Groups other than 0 are rejected in the same way as in SelectFieldsForGroup and
-                // GetUpdateColumnsForGroup, so all of these methods accept the same groups.
+                case StatusUpdateGroup:
+                    AddParameter(command, isReusingCmd, "?bNotRecd", DbType.Byte, dho.NotReceived);
+                    AddParameter(command, isReusingCmd, "?nPdType", DbType.Int16, dho.PaidType);
+                    AddParameter(command, isReusingCmd, "?bPPFilled", DbType.Byte, dho.IsPrepaidOrderFilled);
+                    break;
+
+                // Any other group is rejected in the same way as in GetUpdateColumnsForGroup, so
+                // both update methods accept the same groups. SelectFieldsForGroup and
+                // FillDHOFromReader accept group 0 only.
                 default :
                     throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), GetType().Name));
             }
@@ -492,7 +510,10 @@
         /// <summary>
         /// Returns the "column = ?param" pairs for an update, appended to the base's pairs with a
         /// comma only when the base returned something. Each placeholder name must match a
-        /// parameter added in AddUpdateCommandParametersForDHO.
+        /// parameter added in AddUpdateCommandParametersForDHO for the same group. Group 0 assigns
+        /// all 22 columns; StatusUpdateGroup assigns only the three status columns, so the other
+        /// columns keep whatever the database holds, even if the object's copy of them is out of
+        /// date.
         /// </summary>
         protected override string GetUpdateColumnsForGroup(int groupNumber)
         {
@@ -509,6 +530,10 @@
                         "bIsCash = ?bIsCash, bIsForCurr = ?bIsForCurr, lCurrncyId = ?lCurrncyId, dExchRate = ?dExchRate, lJECashId = ?lJECashId, sRef = ?sRef, " +
                         "lOrdId = ?lOrdId, nPdType = ?nPdType, sCreditNam = ?sCreditNam, bPPFilled = ?bPPFilled";
                     break;
+
+                case StatusUpdateGroup:
+                    columns += "bNotRecd = ?bNotRecd, nPdType = ?nPdType, bPPFilled = ?bPPFilled";
+                    break;
                 
                 default :
                     throw new ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), GetType().Name));
